FocusedTextBox is meant to be bound through FocusedText, but a plain binding on that property does not work. Because the property binds one-way by default, committed text never reaches the source. Worse, the first time focus leaves the box, the commit replaces the binding with a plain value. After that the control no longer follows the view model at all.

FocusedText should bind two-way by default. The control's own writes to FocusedText and to Text must never throw away a binding or other value that someone has set on those properties.

The control keeps two strings in step. Text is the ordinary TextBox text and changes on every keystroke. FocusedText is a dependency property registered with a UIPropertyMetadata that holds only a default of string.Empty and FocusedTextCallback. The DataContextChanged handler, OnPreviewLostKeyboardFocus and OnLostFocus all commit with `this.FocusedText = this.Text`, which is a SetValue on FocusedTextProperty. In the other direction, FocusedTextCallback does `focusedTextBox.Text = focusedTextBox.FocusedText`, which is a SetValue on the Text property.

The problem has two parts. First, UIPropertyMetadata carries no BindsTwoWayByDefault flag, so `{Binding Nom}` on FocusedText becomes a OneWay binding. The whole point of the control is to hand committed text back to the source, and a consumer who does not write Mode=TwoWay gets nothing back. Second, SetValue on a property with a OneWay binding does not pass the value through. It replaces the binding expression with a local value. So the first commit quietly disconnects the control from its source, and later changes to Nom are ignored.

A concrete case: FocusedText="{Binding Nom}" with Nom = "Alpha". Today FocusedText and Text both start as "Alpha". The user types "Beta" and tabs away. OnPreviewLostKeyboardFocus sets FocusedText to "Beta" by SetValue, the OneWay binding is gone, and Nom is still "Alpha". If the view model then sets Nom to "Gamma", the box keeps showing "Beta".

With the new lines, the binding is TwoWay by default and the commit goes through SetCurrentValue. Tabbing away writes "Beta" into Nom and the binding stays in place. Setting Nom to "Gamma" afterwards raises FocusedTextCallback, and Text becomes "Gamma".

I fix this at the metadata and at every write. The registration switches to FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, keeping the string.Empty default and the same callback. Both types live in System.Windows, which the file already imports. All three commit sites call one private helper. That helper uses SetCurrentValue(FocusedTextProperty, Text), which changes the effective value without touching the value source: a TwoWay binding still pushes the value to its source, and a OneWay binding survives.

I considered two alternatives that the code suggests. Making the flag alone would cover `{Binding}` without a mode. But anyone who deliberately writes Mode=OneWay, or sets FocusedText from a style or trigger, would still lose that value at the first focus loss through SetValue. Using SetCurrentValue alone would keep the bindings alive, but a plain binding would still never get the committed text back. The control only does its job with both.

The same reasoning applies to FocusedTextCallback. Today it uses SetValue on Text, so pushing FocusedText into the box replaces whatever a consumer has put on Text: a style setter, a default or a binding. I switch that write to SetCurrentValue on TextBox.TextProperty. The loop guard described in the callback's comment is unchanged. A value that came from Text itself is equal to the current Text, so the write changes nothing and raises nothing. Text changing while typing never touches FocusedText, so there is no cycle. I update that comment to say why SetCurrentValue is used.

Edge cases. With an explicit Mode=OneWay, the new behaviour is that the box shows the committed text while the source keeps its own value until it changes. That seems the only reasonable reading of a read-only binding, and it no longer breaks the binding. A FocusedText with no binding behaves as before: SetCurrentValue on an unbound property simply changes its value, and the callback fires the same way. A null coming from the source still flows into Text exactly as it does now, because I leave that path alone. The DataContextChanged commit has a subtler risk: it may run before or after the binding on FocusedText re-targets to the new context. If it runs after, the new value has already reached Text and the write changes nothing. If it runs before, the pending text probably lands in the old item, which is at worst what focus loss would have done. This ordering still has to be checked against real usage, but it is no worse than today, where this handler also destroyed a OneWay binding.

Callers that already write Mode=TwoWay keep exactly the same behaviour. SetValue on a TwoWay binding was already passing through to the source, and SetCurrentValue does the same. The public names stay as they are: FocusedTextProperty, FocusedText and the constructor. The class summary gains a sentence about the two-way default, and the FocusedTextProperty comment says the same, so the documentation matches the metadata.

A test should bind FocusedText to a view model with no explicit mode and edit Text. It should then raise LostFocus, or move keyboard focus away, and assert that the source property received the text. It should then change the source property and assert that Text follows, proving the binding is still attached. A second test should use Mode=OneWay, commit, and then change the source, checking that the box still tracks the source. A third test should put a style setter on Text, set FocusedText, and check that the setter is still the value source afterwards.

@@ -8,6 +8,8 @@
     /// <summary>
     /// TextBox whose FocusedText follows Text only when focus leaves or the DataContext changes.
     /// Writing FocusedText overwrites Text at once.
+    /// FocusedText binds two-way by default, and the control's own writes to FocusedText and Text
+    /// never replace a binding or other value set on those properties.
     /// </summary>
     public class FocusedTextBox : TextBox
     {
@@ -17,14 +19,18 @@
             ReflexionHelper<FocusedTextBox>.GetNomMembreSansAjout(control => control.FocusedText);
         /// <summary>
         /// Starts as an empty string, not null, so bindings first read "" until something is
-        /// committed.
+        /// committed. Binds two-way by default: a plain {Binding} receives each committed value
+        /// without having to spell out Mode=TwoWay.
         /// </summary>
         public static readonly DependencyProperty FocusedTextProperty =
             DependencyProperty.Register(
                 FocusedTextBox._FocusedTextName
                 , typeof(string)
                 , typeof(FocusedTextBox)
-                , new UIPropertyMetadata(string.Empty, FocusedTextCallback));
+                , new FrameworkPropertyMetadata(
+                    string.Empty
+                    , FrameworkPropertyMetadataOptions.BindsTwoWayByDefault
+                    , FocusedTextCallback));
 
         #endregion Attributs
 
@@ -51,7 +57,18 @@
         private void FocusedTextBox_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Makes FocusedText match Text again after the data context switches.
-            this.FocusedText = this.Text;
+            this.CommitFocusedText();
+        }
+
+        /// ----------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Copies Text into FocusedText without replacing what is set on FocusedText.
+        /// SetCurrentValue keeps any binding in place (a two-way binding still receives the value),
+        /// whereas SetValue would swap a one-way binding for a plain local value.
+        /// </summary>
+        private void CommitFocusedText()
+        {
+            this.SetCurrentValue(FocusedTextBox.FocusedTextProperty, this.Text);
         }
 
         #endregion Méthodes privées
@@ -61,12 +78,12 @@
         private void OnPreviewLostKeyboardFocus(
             object sender, KeyboardFocusChangedEventArgs keyboardFocusChangedEventArgs)
         {
-            this.FocusedText = this.Text;
+            this.CommitFocusedText();
         }
 
         private void OnLostFocus(object sender, RoutedEventArgs routedEventArgs)
         {
-            this.FocusedText = this.Text;
+            this.CommitFocusedText();
         }
 
         #endregion Evénements privés
@@ -81,7 +98,8 @@
 
         /// <summary>
         /// Pushes a new FocusedText into Text. When the value came from Text itself, the write is a
-        /// no-op, so there is no loop.
+        /// no-op, so there is no loop. The write goes through SetCurrentValue so that a binding or
+        /// style value set on Text is kept rather than replaced.
         /// </summary>
         private static void FocusedTextCallback(
             DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
@@ -89,7 +107,7 @@
             FocusedTextBox focusedTextBox = dependencyObject as FocusedTextBox;
 
             if (focusedTextBox != null)
-                focusedTextBox.Text = focusedTextBox.FocusedText;
+                focusedTextBox.SetCurrentValue(TextBox.TextProperty, focusedTextBox.FocusedText);
         }
 
         #endregion Propriétés
